Findings are read too literally from the scan file. The same CWE or CVE written two ways in one item, such as "CWE-79" beside "CWE:79", or a lower-case CVE beside its upper-case form, counts as two ids. An exploit framework or unsupported-by-vendor flag written "True" is treated as not set. Ids differing only in letter case, prefix, separator, padding or leading zeros of a CWE number should count once, in first-seen order, as a plain CWE number or upper-case hyphenated CVE. Those flags should ignore letter case. Text that is not a recognisable id must stay as written, apart from outer whitespace.

The weak spot is how AddRows compares text from a report item. It collects CWE ids from cwe elements and from xref entries, collects CVE ids from cve elements, trims the element values, and relies on Distinct to remove repeats. Distinct on strings is an ordinal comparison, so it only catches repeats that are spelled identically. The two flag checks have the same literal nature: they compare the element text with "true" using the equality operator.

For CWE ids the trouble starts with the two sources. The xref branch cuts four characters off an entry that starts with "CWE:", which turns "CWE:79" into "79". The cwe branch cuts nothing. If the element itself says "CWE-79", the list holds "CWE-79" and "79", and both go to ctx.CweCells as though the item had two weaknesses. One of the two sources is brought to a bare number and the other is trusted to be one already.

There is a smaller slip in the xref branch as well. The trim happens before the prefix is cut, so "CWE: 79" leaves " 79" with a leading space. That value passes the length check, differs from "79" for Distinct, and goes onward with its space. Whatever the context does to find a label for an id, a padded number is probably not what it expects.

For CVE ids there is no normalisation beyond the trim. An item holding "cve-2021-44228" and "CVE-2021-44228" yields two entries. The consequence can go beyond a repeated id, because ctx.CveCells also supplies the KEV and EPSS values. If its lookup is case-sensitive, a lower-case id probably misses its entry, and the row then lacks the due date and scores it should carry. I still have to check how that lookup compares keys, but passing the standard spelling is right either way.

The flags fail in a quieter way. A framework label is listed only when the text equals "true", and UnsupportedByVendor becomes "Yes" only for the same text. With "True" in the file, the framework disappears from the list and the unsupported column is empty. Both look exactly like a finding where the flag was never set, so nobody reading the table can tell the difference.

The obvious small remedy is to give Distinct a case-insensitive comparer. That merges the two CVE spellings, but it keeps whichever came first, so a lower-case id could still be the one handed on. It also does nothing for "CWE-79" against "79", which differ by more than letter case. I prefer to bring each id to one canonical spelling first and leave the ordinal Distinct as it is. The comparison then stays simple, and the context receives a predictable form.

I choose the canonical forms from what the present lines already produce. The xref branch yields the bare number for a CWE, so that is the form ctx.CweCells evidently has to cope with, and CanonicalCwe returns it. For a CVE the public form is upper-case with hyphens, so CanonicalCve returns that. An item already written in those forms gives the same lists as today, which matters for rows that load correctly now.

Both helpers share one step, WithoutScheme, which drops a leading "CWE" or "CVE" in any letter case together with the hyphens, colons, underscores and spaces after it. CanonicalCwe then requires that only ASCII digits remain, and strips leading zeros. CanonicalCve splits the rest on the same separators and requires exactly a four-digit year and a number of at least four digits. A bare "2021-44228" inside a cve element therefore also gains its prefix, which seems safe given the element it sits in.

Text that does not fit must survive. A cwe element saying "NVD-CWE-Other" has no plain number to extract, so it comes back trimmed but otherwise untouched, as now. An xref "CWE:Other" still has its four-character prefix cut before normalisation, so it still gives "Other". I keep that cut in the xref branch deliberately: leaving it to the helper would make the result "CWE:Other" and change a value that is currently stable. A CVE with a note behind it also stays as written, since guessing at the intended id is worse than passing it through.

Blank values need a look too. An empty element canonicalises to an empty string, and DistinctIds filters on length after the canonical step, so it is still dropped. An xref of just "CWE:" leaves nothing after the cut and is dropped the same way. The guard for an all-zero number returns "0", so stripping zeros never turns a non-empty value into one that vanishes.

Taking a concrete item: a cwe element "CWE-79", an xref "CWE:79" and another xref "CWE: 89" give the list "CWE-79", "79", " 89" under the present lines. With the canonical step they become "79", "79", "89", and Distinct leaves "79", "89". Two cve elements, "cve-2021-44228" then "CVE-2021-44228", give two entries today and the single "CVE-2021-44228" afterwards.

For the flags, an item whose unsupported_by_vendor element says "True" has an empty UnsupportedByVendor today and "Yes" afterwards, and a framework element with the same text now contributes its label. IsTrue only ignores letter case. I do not accept "1" or "yes", because nothing in these lines suggests the file uses them, and "false", an empty text or a missing element must keep meaning not set. The comments that promise an exact "true" have to change along with the checks.

Nothing around this needs to move. NessusXmlLoader hands AddRows a host, its tags, the row context and the target list, and that call keeps its shape; the new helpers are private. The XRef column is a separate matter: it should continue to show the references as the file writes them, so I leave that reading alone and apply the canonical form only to the lists passed to the context. People will notice that an oddly spelled id can now be stored in its standard form, which is the point.

A test should load one item with mixed spellings and pin that each id appears once, in first-seen order, in canonical form. It should also pin the cases that must not move: "79" alone, "CWE:Other" giving "Other", and an unrecognised CVE text passing through. For flags, "true", "True" and "TRUE" should all count, while "false" and a missing element should not. Checking the cells with a KEV entry for a lower-case CVE would also settle my open question about the lookup.

@@ -53,7 +53,15 @@
     public string ScanInfo { get; set; } = "";
     public string Credentialed { get; init; } = "";
     public string PortRange { get; set; } = "";
+    /// <summary>
+    /// The context's cell text for the item's CVE ids. Each id is brought to the "CVE-2021-44228"
+    /// spelling first, so one CVE written two ways counts once.
+    /// </summary>
     public string CVE { get; init; } = "";
+    /// <summary>
+    /// The context's label for the item's CWE ids. Each id is reduced to its bare number first, so
+    /// "CWE-79" and "CWE:79" count as one weakness.
+    /// </summary>
     public string CWE { get; init; } = "";
     /// <summary>
     /// Holds the same plugin id as PluginID.
@@ -86,8 +94,14 @@
     private static readonly string[] NessusLevels = ["Information", "Low", "Medium", "High", "Critical"];
 
     /// <summary>
+    /// The characters that may stand between the parts of a CWE or CVE id, as in "CWE-79",
+    /// "CWE:79" or "CVE_2021_44228".
+    /// </summary>
+    private static readonly char[] IdSeparators = ['-', ':', '_', ' '];
+
+    /// <summary>
     /// Pairs each exploit-framework element with the label listed for it. An item lists a label
-    /// only when that element's text is exactly "true".
+    /// only when that element's text is "true", in any letter case.
     /// </summary>
     private static readonly (string Element, string Name)[] Frameworks =
     [
@@ -139,12 +153,16 @@
             string modified = Text("plugin_modification_date");
 
             // CWE ids come from the cwe elements and from xref entries with a CWE: prefix, with
-            // the prefix cut off. For example, "CWE:79" gives "79". Exact duplicates are dropped.
-            var cwes = item.Elements("cwe").Select(e => e.Value.Trim())
-                .Concat(item.Elements("xref").Select(e => e.Value.Trim())
-                    .Where(x => x.StartsWith("CWE:", StringComparison.OrdinalIgnoreCase)).Select(x => x[4..]))
-                .Where(v => v.Length > 0).Distinct().ToList();
-            var cves = item.Elements("cve").Select(e => e.Value.Trim()).Where(v => v.Length > 0).Distinct().ToList();
+            // that prefix cut off. Both sources are brought to one spelling before duplicates are
+            // dropped, so "CWE-79" in a cwe element and "CWE:79" in an xref give a single "79".
+            IEnumerable<string> cweElements = item.Elements("cwe").Select(e => e.Value);
+            IEnumerable<string> cweXrefs = item.Elements("xref").Select(e => e.Value.Trim())
+                .Where(x => x.StartsWith("CWE:", StringComparison.OrdinalIgnoreCase))
+                .Select(x => x[4..]);
+            List<string> cwes = DistinctIds(cweElements.Concat(cweXrefs), CanonicalCwe);
+            // CVE ids get the same treatment: "cve-2021-44228" and "CVE-2021-44228" are one id,
+            // and the context sees it in upper case.
+            List<string> cves = DistinctIds(item.Elements("cve").Select(e => e.Value), CanonicalCve);
             // The context turns the CWE ids and the patch date into the CWE label, the CWE details
             // and the CCI columns.
             var cwe = ctx.CweCells(cwes, patchDate);
@@ -153,10 +171,10 @@
             var cve = ctx.CveCells(cves);
             // Keeps the order of the Frameworks table. For example, Metasploit and CANVAS both set
             // gives "Metasploit, CANVAS".
-            string frameworks = string.Join(", ", Frameworks.Where(f => Text(f.Element) == "true").Select(f => f.Name));
+            string frameworks = string.Join(", ", Frameworks.Where(f => IsTrue(Text(f.Element))).Select(f => f.Name));
 
             // PluginOutput and UnsupportedByVendor are stored without going through the pool. The
-            // unsupported flag becomes "Yes" only for the text "true".
+            // unsupported flag becomes "Yes" only for the text "true", in any letter case.
             into.Add(new PluginData
             {
                 HostIP = ip, Hostname = hostname, MacAddress = mac, DNSName = dns, NetBIOsName = netbios, OS = os,
@@ -180,7 +198,7 @@
                 CVE = cve.Cves, CWE = cwe.Label, CweDetails = cwe.Detail, Cci = cwe.Ccis, CciDetails = cwe.CciDetails,
                 FilePath = ctx.FilePath,
                 CPE = pool.Intern(All("cpe")), ExploitabilityEase = pool.Intern(Text("exploitability_ease")),
-                UnsupportedByVendor = Text("unsupported_by_vendor") == "true" ? "Yes" : "",
+                UnsupportedByVendor = IsTrue(Text("unsupported_by_vendor")) ? "Yes" : "",
                 KevListed = cve.KevMatched ? "Yes" : "", KevDueDate = cve.KevDue, KevRansomware = cve.KevRansomware,
                 Cvss3TemporalScore = pool.Intern(Text("cvss3_temporal_score")),
                 VulnPublicationDate = pool.Intern(Text("vuln_publication_date")),
@@ -194,6 +212,56 @@
     private static int DaysSince(string date, DateTime today) =>
         DateTime.TryParseExact(date, ["yyyy/MM/dd", "yyyy-MM-dd"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
             ? Math.Max(0, (today - d).Days) : 0;
+
+    /// <summary>
+    /// Whether a trimmed flag element is set: "true", "True" and "TRUE" are; any other text, or
+    /// none, is not.
+    /// </summary>
+    private static bool IsTrue(string flag) => flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Brings each id to its canonical spelling, then drops blanks and repeats. The first
+    /// occurrence of an id decides its place in the list.
+    /// </summary>
+    private static List<string> DistinctIds(IEnumerable<string> ids, Func<string, string> canonical) =>
+        ids.Select(canonical).Where(v => v.Length > 0).Distinct().ToList();
+
+    /// <summary>
+    /// The bare number of a CWE id: "79", "CWE-79", "cwe: 79" and "CWE-079" all give "79". Text
+    /// without a plain number, such as "NVD-CWE-Other", is only trimmed.
+    /// </summary>
+    private static string CanonicalCwe(string text)
+    {
+        string value = text.Trim();
+        string number = WithoutScheme(value, "CWE");
+        if (number.Length == 0 || !number.All(char.IsAsciiDigit)) return value;
+
+        string significant = number.TrimStart('0');
+        // An all-zero number keeps one digit, so that it is not mistaken for a blank value.
+        return significant.Length > 0 ? significant : "0";
+    }
+
+    /// <summary>
+    /// A CVE id in upper case with hyphens: "cve-2021-44228", "CVE:2021-44228" and "2021-44228"
+    /// all give "CVE-2021-44228". Text that is not a four-digit year and a number of at least
+    /// four digits is only trimmed.
+    /// </summary>
+    private static string CanonicalCve(string text)
+    {
+        string value = text.Trim();
+        string[] parts = WithoutScheme(value, "CVE").Split(IdSeparators);
+        bool recognised = parts.Length == 2 && parts[0].Length == 4 && parts[1].Length >= 4
+            && parts.All(p => p.All(char.IsAsciiDigit));
+        return recognised ? $"CVE-{parts[0]}-{parts[1]}" : value;
+    }
+
+    /// <summary>
+    /// Cuts a leading scheme name, in any letter case, and the separators after it. Text that does
+    /// not start with the scheme is returned unchanged.
+    /// </summary>
+    private static string WithoutScheme(string value, string scheme) =>
+        value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)
+            ? value[scheme.Length..].TrimStart(IdSeparators) : value;
 
     /// <summary>
     /// The calculated severity. Starts from the Nessus severity (or, when CVSS overrides Nessus,
